In the bulk suspension run model, StartDate, EndDate, Reason and Notes each carry their own copy of the same rule: show the stored value, or an empty string when the run has no parameters. Four copies of one rule are easy to let drift apart, and they bury the only thing that differs, which is the field being shown. Please have that rule stated once for these four properties. This is a tidy-up only: the property names, their types and every value they return today, including a stored null, must stay exactly as they are.

The four getters for StartDate, EndDate, Reason and Notes have the same body. Each checks that Params is not null, returns one member of Params.SuspensionDetails, and otherwise returns an empty string. Only the member name changes from one to the next. That is five lines of body to express one word of difference, four times over, and anyone who changes what a run without parameters should show has to find and alter every copy.

What I want to share is the decision, not the field access. So I add a private method, ReadParamText, that takes a function from SuspensionBulkCreateParams to string. It returns an empty string when there are no parameters and otherwise returns whatever the function gives. Each getter then becomes a single return that names its field, for example p => p.SuspensionDetails.Reason. The method sits after Notes, next to the properties that use it, and stays private because nothing outside the class has a need for it.

The obvious shorter route is a null-conditional access with a ?? "" fallback in each getter. I reject it because it is not equivalent. The present lines return the empty string only when Params itself is null. If Params exists and its Notes is null, the getter returns null today, while ?? "" would turn that into an empty string. Whether any caller tells the two apart still has to be checked, but a tidy-up should not depend on the answer. It would also leave the fallback written out four times, which is the duplication I am trying to remove.

Another option is a helper that hands back the SuspensionDetails object, or null. Every getter would then still need its own null check, so the rule would stay spread out. Passing the whole parameter object to the function also keeps a missing SuspensionDetails behaving as it does now: with Params present and SuspensionDetails null, reading any of the four throws a NullReferenceException before and after. I do not want to hide that here, since it would be a change in behaviour and not a simplification.

Two inputs show the equivalence. Take a run whose parameters hold a StartDate of "2024-03-01". The present getter finds Params non-null and returns "2024-03-01"; the new one calls ReadParamText, which finds current non-null, runs the function and returns the same "2024-03-01". Now take a run where Params is null. The present getter skips the if block and returns ""; the new one returns "" before the function is ever called, so the lambda never dereferences a null. With Params present and Notes null, both forms return null.

There is one small difference in how Params is used. Today a getter reads the property once for the check and again for the value. ReadParamText reads it once into a local and uses that local for both steps. Params is probably backed by a cached deserialisation, so the second read should be cheap, and I claim no speed gain from this. The benefit is that the object checked is plainly the object read. When Params is null, both forms read it exactly once, so the number of attempts to load it does not change either.

Nothing else has to move. The public properties keep their names, their string type and their lack of a setter, so views or grids that bind to them by name should carry on as before. The new method is private and is not a property, so code that enumerates public properties should not pick it up. Func needs nothing beyond the System namespace. I put a short comment on the method saying that a null stored value is passed through, because that is the detail a later reader is most likely to "fix" by accident.

A test should pin three cases for each of the four properties: no parameters gives an empty string, a filled field comes back unchanged, and a null field inside existing parameters comes back as null. It is worth using a different value for each field, because the likeliest slip in this kind of change is a lambda that names the wrong member, such as EndDate returning the start date, and identical sample values would let that through.

@@ -106,45 +106,43 @@
         {
             get
             {
-                if (Params != null)
-                {
-                    return Params.SuspensionDetails.StartDate;
-                }
-                return "";
+                return ReadParamText(p => p.SuspensionDetails.StartDate);
             }
         }
         public string EndDate
         {
             get
             {
-                if (Params != null)
-                {
-                    return Params.SuspensionDetails.EndDate;
-                }
-                return "";
+                return ReadParamText(p => p.SuspensionDetails.EndDate);
             }
         }
         public string Reason
         {
             get
             {
-                if (Params != null)
-                {
-                    return Params.SuspensionDetails.Reason;
-                }
-                return "";
+                return ReadParamText(p => p.SuspensionDetails.Reason);
             }
         }
         public string Notes
         {
             get
             {
-                if (Params != null)
-                {
-                    return Params.SuspensionDetails.Notes;
-                }
+                return ReadParamText(p => p.SuspensionDetails.Notes);
+            }
+        }
+
+        // Gives the text that read picks from Params, or an empty string when Params is null.
+        // Only a null Params is replaced: a null value stored inside it is returned as null.
+        private string ReadParamText(Func<SuspensionBulkCreateParams, string> read)
+        {
+            SuspensionBulkCreateParams current = Params;
+
+            if (current == null)
+            {
                 return "";
             }
+
+            return read(current);
         }
     }
 }
